The player has no way to say "finish this item and then stop." Whenever an item ends, playback always moves on to the next one, and in loop mode it never stops on its own. A user who wants to hear the rest of the current item and then have nothing more start must stop by hand at the right moment. Please add a one-shot option to stop once the current item ends. It should be visible to the UI, should notify listeners when it changes, should clear itself once used, and should be cancelled by an explicit stop.

When a controller reports that an item has finished, OnPlaybackFinished queues work on the UI dispatcher. That work takes m_LockObject, calls Stop() to release the controller and then calls Advance(). Advance asks GetNextPlaylistIndex for the next index. It wraps in loop mode and goes one past the end otherwise, and MoveToMediaItemAtIndex starts the item at that index whenever it lies inside the playlist. Nothing in that path lets the user say that the chain should end after this item. The only thing that ends it is running off the end of the playlist without loop mode.

A source video error takes a second route. AttemptDeviceSwitch calls MarkAsFullyWatched, which takes the lock and calls Advance() directly. Both routes answer the same question, namely what happens once the current item is over, so both should follow the new option.

I want the request to be a flag owned by the controller, guarded by m_LockObject like the rest of the playback state, and used up when it takes effect. I could instead add a stop-after-current setting next to LoopMode in UserPreferences. That would make it a persistent setting, though, and a persistent "always stop after each item" is a different feature from a one-shot request. It would also reach into a class outside this file. A one-shot request belongs to the playback session, so I keep it here.

I will add a private field, m_StopAfterCurrentItem, and a public StopAfterCurrentItem property. The getter and setter both take the lock. All writes go through SetStopAfterCurrentItemInternal, which expects the caller to hold the lock, as the naming rule on m_LockObject already says for Internal methods. That helper does nothing when the value is unchanged. When it changes, it raises a new OnStopAfterCurrentItemChanged event through Task.Run, the same way device and streaming events leave the lock. The UI has to hear about changes because the flag clears itself. A toggle bound to it would otherwise go on showing "on" after playback has already stopped.

The decision itself goes into one private helper, ContinueAfterMediaItemEnded, which also runs with the lock held. If the flag is set, it clears the flag, calls Stop() and returns without advancing. Otherwise it calls Advance() exactly as today. OnPlaybackFinished calls it in place of the bare Advance() after its own Stop(). In that path the helper's Stop() finds m_PlaybackController already null, so it is a no-op and raises no second state event, because Stop() only raises when it actually released something. MarkAsFullyWatched also calls the helper in place of Advance(). On the error path that Stop() does real work: it releases the failing controller, stores its position the way DeactivateAndReleasePlaybackController always does, and raises the playback state event synchronously under the lock. The old Advance path also released the controller through ProceedToPerformPlaybackWith, so the work done is about the same and only the outcome differs.

I do not put the check inside Advance itself. Advance also serves MoveToNextMediaItem, and a user who presses "next" explicitly expects the next item to start whether or not the flag is set. Keeping the check in the end-of-item helper keeps manual navigation unchanged. After a manual skip, the flag stays armed for the new current item, which is what "stop after the current one" most naturally means.

An explicit StopPlayback should cancel a pending request. Otherwise a request left over from an earlier session would quietly end the next playback after its first item. StopPlayback therefore calls SetStopAfterCurrentItemInternal(false) after Stop(), under the same lock. Because the setter skips unchanged values, listeners hear nothing when the flag was not set. I leave ResetTrial alone, since it belongs to the trial handling and must not change.

Take a worked example with playlist A, B, C, the current index at 0, loop mode off and the flag set. Today, when A finishes, Stop() releases A's controller, GetNextPlaylistIndex gives 1, and B starts from the beginning. With the change, Stop() releases A's controller, the helper sees the flag, clears it, raises the change event, and returns. No controller is running, and m_CurrentPlaylistIndex stays at 0. The queued OnPlaylistChanged still fires after the stop, as the comment on OnPlaybackFinished describes. I will update that comment to say that the advance is skipped when a stop after the current item was requested.

Now the same playlist in loop mode, with C at index 2 finishing and the flag set. Today the index wraps to (2 + 1) % 3 = 0 and A starts again, so the loop never ends by itself. With the change, playback stops on C and the index stays 2. With the flag clear, both cases behave exactly as they do now, so no existing caller sees a difference. The current calls into the controller, such as StopPlayback, MoveToNextMediaItem, CanStartPlayback and the getters, keep their signatures. The new property and event are additions.

Once playback has stopped this way there is no controller. CanStartPlayback then returns true whenever a device is selected and the playlist is non-empty, so the play command stays available. What Start does next is unchanged behaviour that I am not touching.

I need to mend several comments. The doc on MarkAsFullyWatched currently says it simply advances, and the doc on OnPlaybackFinished says the playlist event runs after the stop and advance. Both become inaccurate once the flag can skip the advance, so I will rewrite them. I will also document the new field, property, helper and the StopPlayback behaviour.

Tests should pin down several points. With the flag set, a finished item leaves no active controller, keeps the index on the finished item, and clears the flag. With the flag clear, the existing advance and wrap behaviour is unchanged. A source video error with the flag set stops instead of skipping. StopPlayback clears a set flag and raises the change event exactly once. Setting the same value twice raises no event. Finally, MoveToNextMediaItem still advances while the flag is set and leaves the flag armed.

@@ -85,6 +85,12 @@
         /// </summary>
         private bool m_IsDeviceDetectionPaused;
 
+        /// <summary>
+        /// One-shot request to stop instead of advancing when the current item ends; cleared once
+        /// it takes effect or when playback is stopped explicitly.
+        /// </summary>
+        private bool m_StopAfterCurrentItem;
+
         public event EventHandler OnPlaybackDevicesChanged;
         public event EventHandler OnPlaylistChanged;
         public event EventHandler OnPlaybackStateChanged;
@@ -95,6 +101,7 @@
         public event Action OnLicenseChanged;
         public event Action OnUpdateStatusChanged;
         public event Action OnBonjourStatusChanged;
+        public event EventHandler OnStopAfterCurrentItemChanged;
 
         /// <summary>
         /// Sets up chunking styles, license, update and Bonjour components and hooks their events;
@@ -187,6 +194,30 @@
         }
 
         /// <summary>
+        /// When true, playback stops once the current item ends instead of moving on, and the flag
+        /// clears itself. Every change, including that automatic reset, raises
+        /// OnStopAfterCurrentItemChanged on a thread-pool thread.
+        /// </summary>
+        public bool StopAfterCurrentItem
+        {
+            get { lock (m_LockObject) return m_StopAfterCurrentItem; }
+            set
+            {
+                lock (m_LockObject)
+                    SetStopAfterCurrentItemInternal(value);
+            }
+        }
+
+        private void SetStopAfterCurrentItemInternal(bool value)
+        {
+            if (m_StopAfterCurrentItem == value)
+                return;
+
+            m_StopAfterCurrentItem = value;
+            Task.Run(() => OnStopAfterCurrentItemChanged_Invoke());
+        }
+
+        /// <summary>
         /// A second registration for the same device type makes Dictionary.Add throw on the
         /// detector map, before the support map is touched.
         /// </summary>
@@ -508,6 +539,12 @@
                 OnStreamingProblemChanged(this, null);
         }
 
+        private void OnStopAfterCurrentItemChanged_Invoke()
+        {
+            if (OnStopAfterCurrentItemChanged != null)
+                OnStopAfterCurrentItemChanged(this, null);
+        }
+
         private void OnMediaPlaybackStartedOnDevice_Invoke(MediaItem mediaItem, PlaybackDevice playbackDevice)
         {
             if (OnMediaPlaybackStartedOnDevice != null)
@@ -884,11 +921,15 @@
             }
         }
 
+        /// <summary>
+        /// An explicit stop also cancels a pending request to stop after the current item.
+        /// </summary>
         public void StopPlayback()
         {
             lock (m_LockObject)
             {
                 Stop();
+                SetStopAfterCurrentItemInternal(false);
             }
         }
 
@@ -1182,18 +1223,37 @@
         }
 
         /// <summary>
-        /// Advances from the current playlist index.
+        /// Runs with m_LockObject held once the current item has ended, normally or through a
+        /// source error. A pending stop-after-current request is consumed here: playback stops and
+        /// the index stays on the ended item. Otherwise playback advances.
+        /// </summary>
+        private void ContinueAfterMediaItemEnded()
+        {
+            if (m_StopAfterCurrentItem)
+            {
+                SetStopAfterCurrentItemInternal(false);
+                Stop();
+                return;
+            }
+
+            Advance();
+        }
+
+        /// <summary>
+        /// Advances from the current playlist index, or stops if a stop after the current item was
+        /// requested.
         /// </summary>
         private void MarkAsFullyWatched(MediaItem mediaItem)
         {
             lock (m_LockObject)
-                Advance();
+                ContinueAfterMediaItemEnded();
         }
 
         /// <summary>
         /// The controller is not stopped from inside its own event; the work is queued on the UI
         /// dispatcher instead. Both items use Normal priority, so the playlist event runs after the
-        /// stop and advance.
+        /// stop and advance, or after the stop alone when a stop after the current item was
+        /// requested.
         /// </summary>
         private void OnPlaybackFinished(IPlaybackController pbc, MediaItem _1)
         {
@@ -1202,7 +1262,7 @@
                 lock (m_LockObject)
                 {
                     Stop();
-                    Advance();
+                    ContinueAfterMediaItemEnded();
                 }
             }));
             ValmeTec.Utils.DispatcherHelper.UIDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => OnPlaylistChanged_Invoke()));
